Managed callers who want to visit every edge or 3-D edge from the COM edge enumerators have to write the Next loop themselves. They must ask for one item at a time and watch the fetched count, because reaching the end raises no exception. A loop that misses this never ends or uses an item that was not fetched.

Let C# code run a plain foreach over both edge enumerators, always from the first item and without moving the position of the enumerator passed in. The COM interfaces must stay exactly as they are, and the constraint and dimension enumerators are out of scope.

Both edge enumerators, IEnumIAGMGE_Edge and IEnumIAGMGE_Edge3d, expose the raw COM pattern. The comment on each Next says that the item is marshaled straight to its edge interface and that pceltFetched signals the end. Next is void, so the caller gets neither a return value to test nor an exception when the items run out. Every caller therefore has to know this convention and write the same loop, and nothing in the compiler helps if the count is ignored.

The obvious shortcut is to give the interfaces a friendlier member, but that is not possible. The header comment says that these interfaces are bound by vtable and that the declaration order is the slot order, so an extra member would require a matching native change. Marking Next with PreserveSig is also wrong: failures that now arrive as exceptions would become return codes, and existing callers would silently stop seeing them. So I leave the interfaces alone and put the loop in a separate static class, AGMGE_EnumItems, with one Items overload per edge enumerator. They are ordinary static methods and not extension methods, because I do not know which language version every consumer of this assembly builds with, and the iterator syntax needs less.

The main design question is which enumerator the helper advances. Calling Reset on the caller's own object would be shorter, but two nested foreach loops over the same enumerator would then share one position, and the inner loop would exhaust the outer one. Both interfaces already declare Clone, and a clone advances independently of its source. Items therefore clones first, resets the clone and walks only that. The Reset is needed because a clone starts at the source's current position, while a foreach is expected to begin at the first item.

Take an enumerator over three edges A, B and C from which the caller has already read A. With a hand-written loop today, Next(1, ...) gives B and then C with a fetched count of 1 each time, and the following call gives a count of 0 with no exception. A loop that waits for an exception keeps spinning there. With Items, the foreach yields A, B and C and then stops, and the next direct call to Next on the caller's enumerator still gives B. An empty enumerator reports 0 on the first call, so the loop body never runs.

Items always asks for one edge per call. The out parameter rgelt receives a single interface reference, so a larger celt would let the native side write more pointers than there is room for. I state that in the comments on both Next methods, since the signature alone does not warn anyone, and I point to Items from the same place.

Because Items is an iterator, nothing touches the native object until the foreach asks for its first element, and each new foreach takes its own clone. A failure HRESULT from Clone, Reset or Next still surfaces as an exception, only now from inside the loop. If the native side does not implement Clone, Items fails visibly on the first step and does not fall back to moving the caller's position; whether both native enumerators support Clone still has to be checked. The clone is left to the garbage collector, and leaving the loop early needs no cleanup by the caller.

The constraint and dimension enumerators stay out of this, since they do not hand back typed items in the way the comment on the edge Next describes. Two other things do have to follow. The header says that nothing here has a managed body, which stops being true, so I limit that statement to the interfaces. IEnumerable also needs System.Collections.Generic.

A test can use a managed class that implements IEnumIAGMGE_Edge over a small list. It should pin down the full A, B, C order after one item was already read, the unchanged position of the source, an empty enumerator, two nested loops over one source that give every pair, and an exception from Next reaching the foreach. The same cases apply to the 3-D overload.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of native COM interfaces for geometry work: a vertex, a selection manager
  * that stores picked entities and hands them back, a spot preview, and enumerators over
- * constraints, dimensions, edges and 3-D edges. None of these has a managed body. Each call
+ * constraints, dimensions, edges and 3-D edges. None of these interfaces has a managed body; the
+ * only managed code is AGMGE_EnumItems, which walks the two edge enumerators. Each interface call
  * crosses to the native object through the runtime's COM interop, which finds the object by the
  * interface GUID. Because these interfaces are bound by vtable, the declaration order of the
  * methods is their slot order, so members must not be reordered, inserted or removed unless the
@@ -9,6 +10,7 @@
  * the caller as a managed exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -738,7 +740,8 @@
     {
         /// <summary>
         /// Unlike the constraint and dimension enumerators, the item is marshaled straight to
-        /// IAGMGE_Edge, so no cast is needed, and pceltFetched still signals the end.
+        /// IAGMGE_Edge, so no cast is needed, and pceltFetched still signals the end. celt must be
+        /// 1, because rgelt has room for one edge. AGMGE_EnumItems.Items wraps this loop.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Next(
@@ -783,7 +786,8 @@
     {
         /// <summary>
         /// The item is marshaled straight to IAGMGE_Edge3d, and the caller checks pceltFetched to
-        /// detect the end.
+        /// detect the end. celt must be 1, because rgelt has room for one edge.
+        /// AGMGE_EnumItems.Items wraps this loop.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Next(
@@ -815,5 +819,50 @@
 
     }
 
+    /// <summary>
+    /// This lets managed code run foreach over the edge enumerators. Each foreach walks its own
+    /// clone from the first item, so the position of the enumerator passed in does not move.
+    /// </summary>
+    public static class AGMGE_EnumItems
+    {
+        /// <summary>
+        /// This yields every edge, and a failure HRESULT surfaces as an exception in the loop.
+        /// </summary>
+        public static IEnumerable<IAGMGE_Edge> Items(IEnumIAGMGE_Edge edges)
+        {
+            IEnumIAGMGE_Edge walk;
+            IAGMGE_Edge edge;
+            UInt32 fetched;
+
+            edges.Clone(out walk);
+            walk.Reset();
+            walk.Next(1, out edge, out fetched);
+            while (fetched != 0)
+            {
+                yield return edge;
+                walk.Next(1, out edge, out fetched);
+            }
+        }
+
+        /// <summary>
+        /// This yields every 3-D edge in the same way.
+        /// </summary>
+        public static IEnumerable<IAGMGE_Edge3d> Items(IEnumIAGMGE_Edge3d edges)
+        {
+            IEnumIAGMGE_Edge3d walk;
+            IAGMGE_Edge3d edge;
+            UInt32 fetched;
+
+            edges.Clone(out walk);
+            walk.Reset();
+            walk.Next(1, out edge, out fetched);
+            while (fetched != 0)
+            {
+                yield return edge;
+                walk.Next(1, out edge, out fetched);
+            }
+        }
+    }
+
 
 }
